The aspect table can end up without its planet headers, or with twice as many rows and columns as it needs. If QuickShow_ChangeData fires before the page has appeared, the inner cells are drawn without headers, and the page then treats the table as finished and never adds them. If the page appears again before its first build has run, or has to build again later, the grid grows past 14 by 14. The table should always have its headers and exactly 14 rows and columns, whatever the order of these events, because the cells cannot be read without headers.

The page has one flag, appear, that decides whether the table still has to be built. It is set at the end of setData, and OnAppearing skips the whole build once it is true. The headers, however, come from init, and at present only the callback queued by OnAppearing pairs init with setData. So appear really means "the inner cells have been drawn", while OnAppearing reads it as "the whole table is there". Those two meanings differ as soon as setData runs on its own.

QuickShow_ChangeData is the path where that happens, because it redraws through setData alone. Suppose the event fires while the page has been constructed but has not appeared. Under the present lines setData finds no old cells to remove, fills rows and columns 1 to 13, and sets appear to true. When the page then appears, the check on appear fails and init never runs. Row 0 and column 0 stay empty, and no later appearance repairs them while appear stays true.

The second fault is in init itself. It calls grid.Children.Clear() and then adds row and column definitions, but clearing the children does not touch the definitions. One run gives 14 rows and 14 columns, and a second run gives 28 of each, with only the first 14 in use. The surplus definitions probably take up space on the page and squeeze the real table, depending on how the grid is hosted.

A second run of init is possible today. OnAppearing checks appear, starts the indicator and queues the build, but the flag changes only when that queued callback has finished. If the page appears twice before the first callback runs, both calls pass the check and both callbacks run init and setData. The same doubling follows if appear is set back to false to force a rebuild. The field is public, so other code may do that, although I would have to check whether any does.

For the headers I make setData responsible for the whole table. A private field, headersReady, records whether init has laid out the headers, and setData calls init first when it is false. In the early event case, headersReady is false, so init runs, the 13 by 13 cells follow, and appear becomes true with a complete table behind it. The later appearance is then right to skip the build. When the headers already exist, setData leaves them alone and replaces only the inner cells, as it does now.

I considered calling init from QuickShow_ChangeData instead. That would rebuild the headers on every change event for no benefit, and it would leave the same trap for any other caller of setData, which is public. Ignoring the event until the page has appeared would also avoid the fault, but setData would still be able to mark a table without headers as finished. Putting the check inside setData covers every caller and keeps its signature as it is.

For the repeated build, the queued callback checks appear again before it does any work. Both callbacks run on the main thread, so the first one completes the table and the second one finds appear true and only calls stopindicator. That call stays outside the check, because each appearance has started the indicator and it must be hidden even when there is nothing left to build. A separate "building" flag would also work, but it would have to be reset on every exit, including a failure, whereas appear already holds the answer.

When the callback does build, it sets headersReady to false before calling setData. Without that reset, a rebuild forced through appear would keep the old header labels, while the present code recreates them each time. The reset keeps that behaviour. It also makes init run more than once on the same grid by design, so init now clears RowDefinitions and ColumnDefinitions together with the children. A second run therefore ends at 14 and 14 instead of 28 and 28.

The order inside setData matters for failures. headersReady becomes true only after init returns, so if init throws part way, the next call to setData starts the headers again from an empty grid. If something later in setData throws while the table is being built, appear is still false, because it is set at the end, and the next appearance rebuilds everything. I do not catch anything new, so exceptions surface as they do today.

A test should pin down the final state of the grid for each order of events. After a change event followed by an appearance, after two appearances before the queue is processed, and after appear is reset and the page appears again, the grid should hold 14 row definitions, 14 column definitions and 196 labels. It should also check that the indicator is hidden in each case where the page has appeared, and that a change event on a finished table keeps the same header label instances.

@@ -2,10 +2,11 @@
  * Shows a 14-by-14 aspect table. Row 0 and column 0 hold colored labels for 13 planet indices, and
  * the inner 13-by-13 cells show the strings returned by clsAstroCalc.GetAspect for
  * clsAstroCalc.pp, each tinted by an aspect code. OnAppearing builds the table once: it shows the
- * activity indicator, then runs init, then setData, then hides the indicator on the main thread.
- * The shared appear flag, set at the end of setData, keeps later appearances from rebuilding it.
- * QuickShow_ChangeData redraws only the inner cells through setData, which keeps the header labels
- * init made.
+ * activity indicator, then runs setData, then hides the indicator on the main thread. setData lays
+ * out the headers through init when they are missing, so the table is complete whichever caller
+ * comes first. The shared appear flag, set at the end of setData, keeps later appearances from
+ * rebuilding it. QuickShow_ChangeData redraws the inner cells through setData, which keeps the
+ * header labels that init has already made.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// read as aspectres[j - 1, i - 1].
         /// </summary>
         private string[,] aspectres;
+        /// <summary>
+        /// True while the grid holds the header labels and the definitions made by init. setData
+        /// runs init when this is false; OnAppearing resets it so that a build makes new headers.
+        /// </summary>
+        private bool headersReady = false;
         public bool appear = false;
         birthdata bd = new birthdata();
         public Aspects()
@@ -41,11 +47,16 @@
 
         /// <summary>
         /// Sets up row and column 0 plus a white corner label; each loop pass adds one column and
-        /// one row, so the grid ends up 14 by 14.
+        /// one row. Earlier children and definitions are dropped first, so the grid ends up 14 by
+        /// 14 however often this runs.
         /// </summary>
         private void init()
         {
             grid.Children.Clear();
+            // Clearing the children leaves the definitions alone, so without these two calls a
+            // second run would end with 28 rows and 28 columns.
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
             grid.RowDefinitions.Add(new RowDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             var noofcolor = new Label();
@@ -130,14 +141,22 @@
             if (!appear)
             {
                 await startindicator();
-                // The background task only queues work back onto the main thread, so init, setData
-                // and stopindicator all touch the grid there, in that order.
+                // The background task only queues work back onto the main thread, so setData and
+                // stopindicator both run there, in that order.
                 await Task.Run(() =>
                 {
                     this.Dispatcher.BeginInvokeOnMainThread(() =>
                     {
-                        init();
-                        setData();
+                        // Another appearance or a change event may have completed the table since
+                        // the check above, so appear is read again before building.
+                        if (!appear)
+                        {
+                            // Makes setData run init, so a rebuild also gets new header labels.
+                            headersReady = false;
+                            setData();
+                        }
+                        // Every appearance that got here started the indicator, so it is hidden
+                        // even when there was nothing left to build.
                         stopindicator();
                     });
                 });
@@ -163,6 +182,14 @@
         }
         public void setData()
         {
+            // QuickShow_ChangeData can get here before the page has appeared. The headers have to
+            // exist before appear is set below, because OnAppearing then skips the build.
+            if (!headersReady)
+            {
+                init();
+                headersReady = true;
+            }
+
             // ToList copies the children before any are removed, so the collection is not changed
             // while being enumerated. Only labels with row and column above 0 go, which leaves the
             // headers in place.
